On the prepaid dashboard, a validity with one day left looks the same as one with two hundred. The incoming and outgoing call validity on the balance card, and the remaining days on data, SMS and voice bucket rows, always appear in black, so customers can easily miss that something is about to run out.

Show the day count in red when three days or fewer are left, including zero, in all of these places. Longer periods stay black, as do the dash for a missing or past date and any bucket without an expiry date. The wording itself must not change.

The dashboard prints remaining days in two places, and both fix the colour in advance. `CreateValidityText` passes whatever `GetFormattedDaysUntil` returns to a span with `TextStyleType.BlackColor`. The bucket row builder does the same with `daysUntilExpired` and its localized noun. Neither looks at how large the number is, so urgency never reaches the styling. That is the whole gap: the number is right, but nothing makes a small one stand out.

On the balance card the cause sits one step deeper. `GetFormattedDaysUntil` returns a finished string, either the day text or "-". By the time `CreateValidityText` has it, the number is gone, and reading it back out of localized text would be fragile. I therefore want that helper to return the count itself, as a nullable int, with null standing for a date that is missing or past. `CreateValidityText` can then derive both the text and the colour from a single value.

I considered leaving the string helper alone and computing the days a second time just for the colour. That would read `TimeProvider.Current.Now` twice for one piece of text, and the two rules could drift apart later. With one nullable count, the text and the colour cannot disagree. The helper is private and static, so changing its name and return type stays inside this class. `CreateValidityText` keeps its signature, and the two assignments on the balance card stay as they are.

The rule itself belongs in one small predicate, `IsExpiringSoon`, with the limit in a named constant next to `EMPTY_VALUE_ITEM`. The card and the bucket rows should agree on what counts as soon, and two inline comparisons would invite different limits. Three days is a product choice and not something the code dictates, so a constant with a comment is the right place for it. I do not see a need to make it remotely configurable for a colour hint.

The bounds need care. The predicate is true from 0 up to and including 3, and false for null and for negative numbers. Zero has to count, because it is the most urgent case. Null has to stay out, because it produces "-", and a red dash would suggest a countdown that does not exist. The lifted comparisons on a nullable int already give false for null, so no separate check is required there.

Take a current time of 10 May at 12:00 and a balance that expires on 12 May at 20:00. The difference is two days and eight hours, so `Days` is 2. Today the outgoing calls line shows the text for 2 days in black; with the new rule it shows the same text in red. If the account expires forty days from now, the incoming calls line shows 40 days in black both before and after.

`TimeSpan.Days` truncates toward zero, and I keep that. A date 3.9 days ahead counts as 3 and turns red, while one exactly four days ahead stays black. A date twelve hours in the past still gives 0, so its day text remains as it is today but becomes red. Only a date at least a full day old gives a negative number, and that still ends as a black "-". Changing the truncation would alter the printed text, which is not wanted here.

Bucket rows need one extra condition. `daysUntilExpired` is a plain number even when `ExpireDate` is null, and it is probably 0 in that case, though that still has to be checked in the time helper. A bucket without an expiry date must not look urgent, so I test `ExpireDate` for null before asking the predicate. The predicate receives the same number that is printed, so the colour always matches what the customer reads, even if the bucket count and the card count round differently. The number and its noun share the flag, because colouring only one of them would look like a mistake.

The comments have to follow. The summary above `CreateValidityText` says the day part is styled black, which stops being true for short periods, and the remark about truncation speaks of a text turning into "-" where the helper will now return null. The opening description and the note on the balance card are worth extending too, so a reader learns about the colour where the texts are introduced.

Tests should fix the current time and check the edges: 3 days gives red and 4 gives black, on the balance card and on a bucket row alike. They should also pin 0 days as red, a missing date and a date more than a day old as a black "-", and a real bucket with a null `ExpireDate` as black. Each case should compare the text as well as the style, since the wording must come out exactly as it does now.

@@ -6,7 +6,8 @@
  * wired as analytics-tracked async commands that navigate to recharge, exchange, extend, recovery,
  * PUK or alert screens. The bucket builders share one private helper that turns a rich-text
  * builder and a balance into a package item prepared through the IoC provider. Date-based texts
- * read the current time from TimeProvider.
+ * read the current time from TimeProvider, and a day count that is about to run out is coloured
+ * red instead of black.
  */
 using MvvmCross.Navigation;
 using RalbeFen.Core.Enums;
@@ -57,6 +58,12 @@
         /// </summary>
         private const string EMPTY_VALUE_ITEM = "0";
 
+        /// <summary>
+        /// Highest number of remaining days that is still highlighted as about to run out. Shared
+        /// by the balance card and the bucket rows so both warn at the same moment.
+        /// </summary>
+        private const int EXPIRING_SOON_DAYS = 3;
+
         private readonly IPrepaidDetailsFactory _prepaidDetailsFactory;
         private readonly IQuickDashboardService _quickDashboardService;
         private readonly IAppRemoteConfigService _remoteConfigService;
@@ -126,7 +133,7 @@
 
             // Incoming calls use the account expiration date and outgoing calls use the balance
             // expiration date; each becomes "prefix N days", or "-" when the date is missing or
-            // past.
+            // past. The day part is red when only a few days are left.
             item.IncomingCallsValidityFormatted = CreateValidityText(Wording.PAGE_DASHBOARD_PREPAID_INCOMING_CALLS_VALIDITY_TEXT, generalCashSummary.AccountExpirationDate);
             item.OutgoingCallsValidityFormatted = CreateValidityText(Wording.PAGE_DASHBOARD_PREPAID_OUTGOING_CALLS_VALIDITY_TEXT,
                 generalCashSummary.BalanceExpirationDate);
@@ -543,33 +550,51 @@
         }
 
         /// <summary>
-        /// Produces "prefix days", for example "prefix 5 days", where only the day part is styled
-        /// black.
+        /// Produces "prefix days", for example "prefix 5 days", where only the day part is
+        /// coloured: red when it is about to run out, black otherwise. A missing or past date
+        /// gives a black "-" in place of the day part.
         /// </summary>
         private static RichText CreateValidityText(string prefixText, DateTime? validUntilDate)
         {
+            var daysLeft = GetDaysUntil(validUntilDate);
+            var daysText = daysLeft.HasValue
+                ? daysLeft.Value.GetDaysString()
+                : "-";
+
             return new RichTextBuilder()
                 .WithSpan(prefixText)
                 .WithSpan(" ")
-                .WithSpan(GetFormattedDaysUntil(validUntilDate), TextStyleType.BlackColor)
+                .WithSpan(daysText, IsExpiringSoon(daysLeft) ? TextStyleType.RedColor : TextStyleType.BlackColor)
                 .Build();
         }
 
-        private static string GetFormattedDaysUntil(DateTime? dateTime)
+        /// <summary>
+        /// Returns the whole days left until the date, or null when the date is missing or past.
+        /// </summary>
+        private static int? GetDaysUntil(DateTime? dateTime)
         {
             if (!dateTime.HasValue)
             {
-                return "-";
+                return null;
             }
 
             // TimeSpan.Days truncates toward zero. For example, 2.7 days ahead gives 2, and 12
-            // hours in the past gives 0, so the text only becomes "-" once a date is at least a
+            // hours in the past gives 0, so the result only becomes null once a date is at least a
             // full day old.
             var days = (int)(dateTime - TimeProvider.Current.Now)?.Days;
 
             return days >= 0
-                ? days.GetDaysString()
-                : "-";
+                ? days
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// True from zero up to and including EXPIRING_SOON_DAYS. A null or negative count is not
+        /// a running countdown, so it is never highlighted.
+        /// </summary>
+        private static bool IsExpiringSoon(int? daysLeft)
+        {
+            return daysLeft >= 0 && daysLeft <= EXPIRING_SOON_DAYS;
         }
 
         private static bool IsRecoveryOptions(PrepaidAccountState prepaidAccountState)
@@ -625,11 +650,16 @@
             }
             else
             {
+                // A bucket without an expiry date never runs out, so its day count is not
+                // highlighted whatever number it shows.
+                var isExpiringSoon = balance.ExpireDate != null && IsExpiringSoon(daysUntilExpired);
+                var daysTextStyle = isExpiringSoon ? TextStyleType.RedColor : TextStyleType.BlackColor;
+
                 validTo = new RichTextBuilder()
                     .WithSpan($"{Wording.REMAINING}, {Wording.VALID} ")
-                    .WithSpan($"{daysUntilExpired}", TextStyleType.BlackColor)
+                    .WithSpan($"{daysUntilExpired}", daysTextStyle)
                     .WithSpan(" ")
-                    .WithSpan(daysUntilExpired.LocalizeNumerals(Wording.DAY, Wording.DAYS, Wording.DAYS), TextStyleType.BlackColor)
+                    .WithSpan(daysUntilExpired.LocalizeNumerals(Wording.DAY, Wording.DAYS, Wording.DAYS), daysTextStyle)
                     .Build();
             }
 
